The level clock only advances while a time display is assigned. In a scene without one, PlayTime stays at zero even as the player plays, so the score manager records no time for the level. TotalTimeText is stale in the same way. After a restart, or in a scene that starts while the game is paused, it still holds the previous level's time until the first unpaused frame. The clock should count unpaused play in every scene. Its text, and the display when present, should always match the current level time, including straight after it is zeroed.

Today the frame update guards the whole clock block with one condition: the game is not paused and m_timeDisplay is not null. Inside that block it adds Time.deltaTime to m_playTime, rounds to whole seconds, splits them into hours, minutes and seconds, writes the text to the display and copies the same text into m_totalTimeAsString. Because the display check sits in the same condition as the pause check, a scene with no display never advances m_playTime. The static string behind TotalTimeText is also never refreshed there. Counting time and showing time are tied together, although only the showing needs the display.

That matters beyond the text mesh. The score manager reads Game_Manager_Script.PlayTime to store a level's time, and the score screen reads TotalTimeText. A level without a time display therefore records zero seconds, and the score screen shows whatever string an earlier scene left behind.

There is a second, smaller gap of the same kind. Start zeroes m_playTime and ResetTime zeroes m_playTime and m_totalPlayedTime. Neither touches m_totalTimeAsString or the display. The text only catches up on the first frame where the clock runs, and the clock runs only when Time.timeScale is exactly 1. Space loads the next scene even while paused, so a new scene can easily start with the scale still off 1. In that case TotalTimeText keeps reporting the previous level's time, and the display shows its authored placeholder, while PlayTime is already 0.

I plan to move the formatting into one private helper. It builds the "{0}:{1}:{2}" string from m_playTime with the same rounding and the same unpadded fields, stores it in m_totalTimeAsString, and writes it to m_timeDisplay only when a display is assigned. Update then advances m_playTime whenever the game is not paused and calls the helper. Start calls it right after zeroing the level time, and ResetTime calls it after zeroing both timers. The text and the clock then cannot drift apart, because every place that changes m_playTime also refreshes its text.

I considered the smallest fix, which splits the condition in Update and leaves the formatting inline. That still leaves Start and ResetTime with stale text, and they would each need a copy of the formatting. One helper keeps the three callers consistent. It also keeps the worked example comment and the note that TotalTimeText holds the level time, not m_totalPlayedTime, next to the code they describe. I am deliberately keeping RoundToInt, the unpadded format and the exact-1 pause rule. Those are documented behaviours that other code and the score screen may rely on, and changing them is a separate question.

Two examples. Take a scene with no time display, played unpaused for 90 seconds. Today PlayTime stays 0 and TotalTimeText keeps its old value. With the helper, PlayTime is 90 and TotalTimeText is "0:1:30". Now take a level that ended at 125.2 seconds, followed by a scene that starts with Time.timeScale at 0. Today TotalTimeText reads "0:2:5" while PlayTime is 0, until the game is unpaused. With the helper, Start sets the text to "0:0:0" at once, and the display shows the same if it exists.

Edge cases. Start still dereferences m_playerScript before it reaches the new call, and nothing about that changes here. SetLevelTime still adds m_playTime to the total without clearing it. The existing assertion that two calls give twice PlayTime therefore still holds, and it now holds in display-less scenes with a non-zero PlayTime. Callers of ResetTime, through Restart or directly, now see the display reset to "0:0:0" straight away rather than on the next running frame.

A test should build a game manager with m_timeDisplay left null and run a few unpaused frames. It should check that PlayTime grows and that TotalTimeText matches the formatted value. A second test should start a manager while Time.timeScale is 0 after a previous level left a non-zero time, and expect TotalTimeText to be "0:0:0". A third should call ResetTime mid-level and expect both the display and TotalTimeText to read "0:0:0" before any further frame.

@@ -67,6 +67,31 @@
     }
 
     /// <summary>
+    /// Formats the level clock as hours:minutes:seconds, stores it for TotalTimeText and writes it
+    /// to the time display when one is assigned.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        int seconds = Mathf.RoundToInt( m_playTime );
+
+        // Example: 3725.4 seconds rounds to 3725, giving 3725 / 3600 = 1 hour, 125 / 60 = 2
+        // minutes and 125 % 60 = 5 seconds, shown as "1:2:5" because the fields are not
+        // zero-padded.
+        int hours = seconds / 3600;
+        int minutes = ( seconds % 3600 ) / 60;
+        int secs = ( seconds % 3600 ) % 60;
+
+        // Read by other scenes through TotalTimeText; it holds the current level time, not
+        // m_totalPlayedTime.
+        m_totalTimeAsString = string.Format( "{0}:{1}:{2}", hours, minutes, secs );
+
+        if ( m_timeDisplay != null )
+        {
+            m_timeDisplay.text = m_totalTimeAsString;
+        }
+    }
+
+    /// <summary>
     /// Adds the current level time to the total without clearing it, so a second call in the same
     /// level adds it again.
     /// </summary>
@@ -80,6 +105,7 @@
 
         m_playTime = 0;
         m_totalPlayedTime = 0;
+        RefreshTimeText();
     }
 
     public void Restart()
@@ -146,8 +172,10 @@
 
         m_playerScript.m_onDeathEvent += IncreaseVariation;
         // Only the level time is cleared here; the total and the variation count keep their values
-        // from earlier scenes.
+        // from earlier scenes. The time text is refreshed at once so it does not keep the previous
+        // level's value while the game starts paused.
         m_playTime = 0.0f;
+        RefreshTimeText();
 
         if ( m_variationsText != null )
         {
@@ -193,26 +221,13 @@
             }
         }
 
-        if ( !IsGamePaused() && m_timeDisplay != null )
+        if ( !IsGamePaused() )
         {
             // Time.deltaTime is scaled time, and paused frames are already skipped by the check
-            // above.
+            // above. The clock runs whether or not a time display is assigned.
             m_playTime += Time.deltaTime;
 
-            int seconds = Mathf.RoundToInt( m_playTime );
-
-            // Example: 3725.4 seconds rounds to 3725, giving 3725 / 3600 = 1 hour, 125 / 60 = 2
-            // minutes and 125 % 60 = 5 seconds, shown as "1:2:5" because the fields are not
-            // zero-padded.
-            int hours = seconds / 3600;
-            int minutes = ( seconds % 3600 ) / 60;
-            int secs = ( seconds % 3600 ) % 60;
-
-            m_timeDisplay.text = string.Format( "{0}:{1}:{2}", hours, minutes, secs );
-
-            // Read by other scenes through TotalTimeText; it holds the last displayed level time,
-            // not m_totalPlayedTime.
-            m_totalTimeAsString = m_timeDisplay.text;
+            RefreshTimeText();
         }
 	}
 }
